Input can stay switched off for good after a forced enable. When something forces input on (the main loop does this around its own handling) and a screen that had turned input off turns it back on during that window, the turn-on is thrown away. When the forced window ends, the old count comes back and the off-count never returns to zero. The reverse also goes wrong: a turn-off made during the window is wiped out when it ends.

Turn-offs and turn-ons made while input is forced on should still balance once the forced window closes.

The class keeps one integer, disable_count_, as a reference count of everyone who has turned input off. Setting enable to false adds one. Setting it to true takes one off, but only while the count is above zero, so a stray true can never push it negative. forceEnable saves the current count, zeroes it and returns the saved value. revertForceEnable simply writes that value back. The main loop probably uses this pair around a bit of its own work that has to respond even while some screen has input locked.

The trouble is that the pair treats the forced window as if nothing else can touch the count during it, and that is not guaranteed. Take a screen A that has turned input off, so the count is 1. The main loop calls forceEnable, gets 1 back, and the count is now 0. While forced, A finishes and sets enable = true. Because the count is already 0, the clamp in the setter swallows the decrement. Then revertForceEnable(1) runs and the count is 1 again. Input is off, and the screen that turned it off has already balanced its call, so nobody will ever turn it back on. The debug menu's display of enableCount and its enable = true button look like a workaround for exactly this kind of stuck count.

The mirror case is wrong too. Suppose the count is 0 and the main loop forces, getting 0. A screen B turns input off during the window, so the count is 1, and then the revert writes 0. Input is on while B believes it is off. When B later sets enable = true, the clamp absorbs it, so the count does not drift, but B ran with live input it meant to block.

Both failures come from the revert overwriting the count instead of combining it with whatever happened during the window. The fix I want keeps counting through the forced window and lets the revert add the saved count back on top of the changes made meanwhile. That means a decrement during the window must not be clamped, because it is paying off a turn-off made before the window started. So I track how many forced windows are open in a new private depth counter. The setter clamps at zero only when no window is open. Inside a window the count may go negative. The getter already treats anything at or below zero as enabled, so a negative count still reads as enabled, which is what forcing is supposed to guarantee.

With that in place, the first example works out. Before forcing the count is 1. forceEnable returns 1 and zeroes it. A's enable = true takes it to -1. The revert computes 1 + (-1) = 0, and input is on, which is correct. In the second example the count is 0 and the force returns 0. B's enable = false takes it to 1. The revert computes 0 + 1 = 1, input stays off, and B's later true brings it to 0.

I considered another approach the code seems to invite: leave disable_count_ alone entirely and have forcing set a separate flag that the getter checks. That would need forceEnable to return something other than the count. The main loop keeps the returned value and passes it back, and the summary promises it is the count for revertForceEnable, so I keep the return value and the zeroing. Zeroing also keeps enableCount at 0 during a window, as today, when nothing else changes.

Nesting needs care. If a second forceEnable happens inside the first, the inner revert must not clamp, or a pending negative that the outer saved count still has to absorb would be lost. For example, take an outer saved count of 2 and an inner saved count of 0. A turn-on inside takes the count to -1. The inner revert gives -1, and the outer revert gives 2 + (-1) = 1. So the clamp to zero happens only when the depth drops back to zero. I also guard the depth decrement so an unmatched revert cannot push it below zero.

enableCount is documented as how many times input is turned off. A negative number there would be meaningless on the debug screen, so I report Math-clamped zero for negatives using Mathf.Max, from Mathf, which the file already uses for Mathf.Abs. resetEnable still just zeroes the count. If it runs in the middle of a forced window, the revert still restores the saved count on top of zero, exactly as it does now, so that behaviour stays as it is. The class summary and the comments on enable, forceEnable and revertForceEnable need to describe the new rule.

A test should pin down the two sequences above, ending at 0 and 1, and the nested case ending at 1. It should check that enable reads true throughout any forced window, and that outside a window a surplus enable = true still leaves the count at 0.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The game's touch input. It hands on to UnityEngine.Input, but answers "nothing pressed" while
 /// input is turned off. Turning off counts: each enable = false needs its own enable = true.
+/// forceEnable/revertForceEnable open a window with input on; calls made inside it still count,
+/// and balance out with the saved count when the window closes.
 /// Update (called by Main once a frame) reads flicks.
 /// </summary>
 public static class Input
@@ -18,12 +20,16 @@
 	private const float FLICK_LENGTH = 50.0f;
 
 	private static int disable_count_ = 0;
+	// How many forceEnable windows are open. While any is open, disable_count_ may go below zero
+	// to pay off turn-offs made before the window; revertForceEnable settles it.
+	private static int force_depth_ = 0;
 	private static bool is_pressing_ = false;
 	private static Vector3 press_pos_;
 	private static eFlickDir flick_dir_ = eFlickDir.None;
 
 	/// <summary>
 	/// True while no one has input turned off. Setting false adds one to the count, true takes one off.
+	/// Outside a forced window the count never drops below zero.
 	/// </summary>
 	public static bool enable
 	{
@@ -32,7 +38,7 @@
 		{
 			if (value)
 			{
-				if (disable_count_ > 0)
+				if (disable_count_ > 0 || force_depth_ > 0)
 				{
 					disable_count_--;
 				}
@@ -49,22 +55,35 @@
 	/// </summary>
 	public static int enableCount
 	{
-		get { return disable_count_; }
+		get { return Mathf.Max(0, disable_count_); }
 	}
 
 	/// <summary>
 	/// Turns input on whatever the count; returns the count for revertForceEnable.
+	/// Turn-offs and turn-ons made before the matching revert are kept.
 	/// </summary>
 	public static int forceEnable()
 	{
 		int count = disable_count_;
 		disable_count_ = 0;
+		force_depth_++;
 		return count;
 	}
 
+	/// <summary>
+	/// Closes a forceEnable window: the saved count comes back on top of the changes made inside it.
+	/// </summary>
 	public static void revertForceEnable(int count)
 	{
-		disable_count_ = count;
+		if (force_depth_ > 0)
+		{
+			force_depth_--;
+		}
+		disable_count_ += count;
+		if (force_depth_ <= 0 && disable_count_ < 0)
+		{
+			disable_count_ = 0;
+		}
 	}
 
 	public static void resetEnable()
